The wedding tests do not check that a password the couple change on an existing room is the one a later arrival has to type. If the old password kept working, or the new one were refused, no test would notice. Add a case played from the hall by an outside player: the replaced password is turned away, and the current one lets them in as a guest.

The password of a wedding room matters at the door, to somebody who is still in the hall. The test that follows the insertion point has the password in its name, but it plays from inside the couple: the main player gets a partner from `CoupleJobTests.Couple()`. What seems to be missing is the view from outside after a change. A server could store the new value and still compare newcomers with the one given at creation, and looking at the stored value alone would not show that.

I want the main player to be the outsider, because then the real hall window, its password box and its tip are exercised and not only the raw protocol. So the case enters the world, opens the hall and lets `OtherCouple("12")` own the room. The groom then sends `PlayerChangeSceneBriefInfoReq` with the same scene name, "Church", and the new password "34". The alternative is a scripted guest that sends join requests, but that would skip the box where a player types, and I would have to settle how the request carries a password. Driving the window avoids both.

With the room created under "12" and changed to "34", typing "12" must bring the `PasswordIsNotRight` tip and leave the main player's session without a room. Typing "34" must open the room window, give `EWeddingScenePlayerStatus.Guest`, and put the session in that same room on the server. The order matters: trying the old password first proves that the refusal comes from the change, and the success afterwards proves that the room is not simply closed to everyone. Today there is no such sequence at this place, so neither input is tried after a change.

There is one timing trap. The groom's request and the main player's attempt come from different connections, so the case polls until `room.Password` is "34" before it touches the box. Otherwise "12" could be accepted legitimately because the change has not arrived yet. I also wait for the room to be listed before clicking it, and dismiss the tip with `OnClickOK` before the second try. After a refusal the box may or may not still be open; the click followed by a wait for `activeSelf` should suit both, though that rests on the hall's own behaviour and has to be checked by running it.

Both attempts go through the same motions, so a small helper beside the other hall helpers does the clicking, the waiting and the typing, and leaves the outcome to the caller, since one attempt is meant to fail. At the end the player leaves with `QuitToHall`, so that no later logout finds it in a room, and the scripted players are closed in `finally`, as in the test just before. Nothing outside the tests has to change.

@@ -63,6 +63,19 @@
         hall.OnEnterMyWeddingRoom();
         Assert.True(RunUntil(() => Window<WeddingRoomControl>() != null, 900));
         return Window<WeddingRoomControl>();
+    }
+
+    /// <summary>
+    /// Clicks the first listed room and confirms the password box with the given password. It does
+    /// not wait for the answer, so callers check for the tip or the room themselves.
+    /// </summary>
+    private static void TryListedRoom(WeddingHallControl hall, string password)
+    {
+        PasswordUIControl box = Field<PasswordUIControl>(hall, "m_PasswordUIControl");
+        UnityHost.ActiveComponents<WeddingRoomItem>()[0].OnClickEnterRoom();
+        Assert.True(RunUntil(() => box.gameObject.activeSelf));
+        UnityHost.SetInputText(Field<InputField>(box, "m_InputPassword"), password);
+        box.OnJoinWeddingRoomWithPW();
     }
 
     /// Back to the hall as the room's quit button does (so that no later logout finds the player in a room).
@@ -196,6 +209,37 @@
             couple[0].Send(new PlayerKickPlayerInSceneReq { kickedPlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId });
             BackInHall();
             Assert.Null(Weddings.RoomOf(GameHarness.Server.SessionOf(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)));
+        }
+        finally
+        {
+            OtherPlayer.CloseAll();
+        }
+    }
+
+    [Fact]
+    public void APasswordTheGroomChangesIsTheOneALaterGuestNeeds()
+    {
+        EnterWorld();
+        WeddingHallControl hall = OpenHall();
+        OtherPlayer[] couple = OtherCouple("12");
+        try
+        {
+            WeddingRoom room = Weddings.Rooms.Single();
+            Assert.True(RunUntil(() => UnityHost.ActiveComponents<WeddingRoomItem>().Count == 1));
+            // The change must have reached the server before the main player tries the door.
+            couple[0].Send(new PlayerChangeSceneBriefInfoReq { sceneName = "Church", newPwd = "34" });
+            Assert.True(RunUntil(() => room.Password == "34"));
+            // The password the room was created with no longer gets in.
+            TryListedRoom(hall, "12");
+            Assert.True(RunUntil(() => Shows(Tip("PasswordIsNotRight"))));
+            Assert.Null(Weddings.RoomOf(GameHarness.Server.SessionOf(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)));
+            CommonUI.Instance.TipsBox.OnClickOK();
+            // The new one does, and the main player comes in as a guest.
+            TryListedRoom(hall, "34");
+            Assert.True(RunUntil(() => Window<WeddingRoomControl>() != null, 900));
+            Assert.Equal(EWeddingScenePlayerStatus.Guest, WeddingRoomLogic.Instance.m_PlayerStatus);
+            Assert.Same(room, Weddings.RoomOf(GameHarness.Server.SessionOf(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)));
+            QuitToHall();
         }
         finally
         {
